When a popup is told to show while its hide is still fading, or the other way round, both fades keep running and the one that finishes last wins, not the one requested last. A popup closed quickly during a slow opening can come back to full opacity and take clicks again. The most recently started show or hide should decide the final opacity and click handling. Other code also needs to read whether a popup is hidden, showing, shown or hiding, and to be notified when a fade truly finishes. Existing callers must keep working unchanged.

Show and Hide each build an independent DOTween sequence: a callback that turns blocksRaycasts off, the tween from ShowInternal or HideInternal, and a closing callback that sets blocksRaycasts to true for Show and false for Hide. Neither knows about the other. Nothing records which fade started last, and the closing callbacks write to the CanvasGroup without checking anything.

That is harmless while fades come one at a time, but it goes wrong once they overlap. Both default tweens are DOFade calls on the same CanvasGroup, so during the overlap both write alpha. When the shorter one ends, the longer one goes on alone and its end value sticks. The outcome therefore depends on which finishes last, when it should depend on what was asked for last.

Take a popup at alpha 0, with Show(0.5f) started at time 0 and Hide(0.1f) started at 0.1 seconds. Under the present lines Hide finishes at about 0.2 seconds and leaves raycasts off. Show is still running, though: it keeps writing alpha, reaches 1 at 0.5 seconds, and its closing callback turns raycasts on. The popup that was just hidden is fully opaque and clickable. With the new lines Hide takes ownership at 0.1 seconds, Show's later writes are dropped, and the popup rests at alpha 0 with raycasts off.

The mirror case is as bad. From alpha 1, Hide(0.5f) followed 0.1 seconds later by Show(0.1f) ends today at alpha 0 with raycasts off, because Hide outlives Show. With the new lines it ends at alpha 1 with raycasts on, and only the shown notification is raised.

The obvious remedy is to keep the last sequence and kill it when a new one begins. I reject it because both methods return their sequence, and PopupsSystem appends it to a larger one, with its own callbacks after the hide that deactivate and dispose the popup. As far as I know, DOTween does not let a nested tween be killed on its own, and killing the outer sequence would throw away the caller's callbacks too. So a fade that has been overtaken must play out in full and simply stop having any effect.

Ownership is therefore a small Transition object, one per call. The opening callback makes it current, and the closing callback acts only if it is still current. Ownership has to be taken when the sequence starts playing, not when Show or Hide is called: a caller may build a hide and a show into one long sequence up front, and claiming at build time would make the first one lose before it has run.

The default fade has to respect the same rule. DOFade offers no place for a check, so I replace it with a protected FadeTo helper built on DOTween.To, with the CanvasGroup still set as the tween's target. Its setter writes alpha only when its transition is current. The signatures of ShowInternal and HideInternal must stay as they are for the subclasses, so the transition under construction sits in a field for the duration of that call and FadeTo captures it. If a subclass calls one of these methods outside Show or Hide, the field is null and the fade writes unconditionally, as it does now.

One DOTween detail shapes the setter. Completing a sequence without its internal callbacks skips the opening callback, yet the tween still jumps to its end value. If only the callback could claim ownership, such a completion would leave alpha where it was, which would be a regression. So the setter claims ownership itself when its transition has not started yet. It does not touch raycasts in that case, since the present code leaves them to the callbacks as well. The phase would then remain Showing or Hiding until the next fade, which I accept.

Since an overtaken sequence still completes, its completion no longer tells a caller that the popup really reached that state. That is why the state and the notifications belong to the same piece of work. CurrentPhase gives Hidden, Showing, Shown or Hiding, and OnShown and OnHidden are raised only by the transition that still owns the popup. Each has a protected hook that runs just before it, so a subclass can settle its own state before outside listeners hear about it.

A popup that has never faded also needs a sensible phase. A prefab may well be saved with alpha 1, and reporting Hidden for it would be misleading. Initialize therefore derives the phase from alpha as long as no transition has ever started. After that it leaves the phase alone, because PopupsSystem initializes a popup before showing it, and that may happen while an earlier fade is still in progress.

Disposal during a fade needs a decision. The closing callbacks today run with no regard to initialization, so a fade in flight still settles alpha and raycasts, and I keep that. Calling a subclass hook after teardown would be wrong, however, so the notifications are skipped when the popup is not initialized. In the ordinary hide the order works out: our closing callback runs inside the hide sequence, before the callback in which PopupsSystem disposes the popup.

Two limits remain. A subclass that overrides ShowInternal or HideInternal with its own DOFade is still not held back in its alpha writes, although raycasts, phase and events are right for it; it can switch to FadeTo. And because the callback PopupsSystem places after a hide still runs when the hide has been overtaken, reopening the same popup halfway through its hide probably still deactivates it. That decision belongs there, and the new phase gives it something to check.

For callers, Show and Hide keep their signatures, default duration, "UI" id and returned sequence. Without overlap, alpha and raycasts follow the same course as before. The sequence construction moves into one private method, because, after Show's initialization check, the two bodies differ only in the fade they append and the final raycast value, and having the ownership rule in two copies would invite them to drift apart.

Tests should pin down both overlap examples with unequal durations, checking alpha, blocksRaycasts and CurrentPhase after the longer sequence has ended, and that exactly one of OnShown and OnHidden fires. Further cases worth having are a hide and a show chained in one outer sequence, where both notifications fire in order; a popup disposed during a fade, which settles silently; a callback placed after an overtaken hide, which still runs; and completion before the first update, which still brings alpha to its end value.

@@ -2,7 +2,9 @@
  * A base popup that fades a CanvasGroup in and out and manages its own event subscriptions.
  * Initialize caches the CanvasGroup, runs the subclass setup hook, then subscribes. Dispose
  * unsubscribes, then runs the teardown hook. Show and Hide wrap the subclass tweens in DOTween
- * sequences that keep raycasts off while the fade runs. Subclasses extend behaviour through the
+ * sequences that keep raycasts off while the fade runs. When fades overlap, the one that started
+ * last owns the CanvasGroup; the others play out without changing it or announcing an end.
+ * CurrentPhase, OnShown and OnHidden report the result. Subclasses extend behaviour through the
  * protected virtual hooks. Both a button click and Close() run the subclass close hook before
  * raising OnCloseButtonClicked.
  */
@@ -21,6 +23,17 @@
     public class MarketPopup : MonoBehaviour, IDisposable
     {
         /// <summary>
+        /// Showing and Hiding mean that a fade is running; Shown and Hidden are the resting states.
+        /// </summary>
+        public enum VisibilityPhase
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
         /// Checked in both SubscribeToEvents and UnSubscribeToEvents, so the close listener is
         /// added or removed only when this is true at that call.
         /// </summary>
@@ -38,11 +51,27 @@
         [HideInInspector]
         public UnityEvent OnCloseButtonClicked;
 
+        /// <summary>
+        /// Raised when a Show fade ends and no later Show or Hide has taken over.
+        /// </summary>
+        [HideInInspector]
+        public UnityEvent OnShown;
+
+        /// <summary>
+        /// Raised when a Hide fade ends and no later Show or Hide has taken over.
+        /// </summary>
+        [HideInInspector]
+        public UnityEvent OnHidden;
+
         protected CanvasGroup CanvasGroup { get; private set; }
 
         public bool IsInitialized { get; private set; }
         public bool IsSubscribedToEvents { get; private set; }
         /// <summary>
+        /// Follows the fade that started last, not the Show or Hide call that was made last.
+        /// </summary>
+        public VisibilityPhase CurrentPhase { get; private set; }
+        /// <summary>
         /// An active popup whose alpha has faded to 0 counts as not visible; activeSelf ignores
         /// inactive parents.
         /// </summary>
@@ -61,6 +90,11 @@
 
         [Inject]
         protected IMessageBus MessageBus { get; private set; }
+
+        // The transition that started last; only this one may change the CanvasGroup.
+        private Transition _currentTransition;
+        // Set only while ShowInternal or HideInternal runs, so that FadeTo can pick it up.
+        private Transition _transitionBeingBuilt;
 
         /// <summary>
         /// Calling this on an initialized popup first disposes it, so old subscriptions are removed
@@ -77,6 +111,12 @@
             // CanvasGroup.
             CanvasGroup = GetComponent<CanvasGroup>();
 
+            // Before the first fade only alpha tells whether the popup starts out visible.
+            if(_currentTransition == null)
+            {
+                CurrentPhase = CanvasGroup.alpha > 0 ? VisibilityPhase.Shown : VisibilityPhase.Hidden;
+            }
+
             InitializeInternal();
             
             SubscribeToEvents();
@@ -86,7 +126,8 @@
 
         /// <summary>
         /// Raycasts stay off until the ShowInternal sequence completes, so the popup ignores clicks
-        /// while it fades in.
+        /// while it fades in. If another Show or Hide starts before the end, this sequence still
+        /// runs to completion but leaves raycasts to the later one.
         /// </summary>
         public Sequence Show(float duration = 0.2f)
         {
@@ -95,120 +136,180 @@
                 Debug.LogWarning($"Popup {this} has not been initialized before showing it. Forcing initialization now.");
                 this.Initialize();
             }
+
+            return BuildTransition(true, duration);
+        }
+        
+        /// <summary>
+        /// Unlike Show, this does not initialize first, so Initialize must already have set
+        /// CanvasGroup; raycasts are left off after the fade unless a later Show has taken over.
+        /// </summary>
+        public Sequence Hide(float duration = 0.2f)
+        {
+            return BuildTransition(false, duration);
+        }
+
+        /// <summary>
+        /// Any existing subscriptions are removed first, so calling this twice does not register
+        /// handlers twice.
+        /// </summary>
+        public void SubscribeToEvents()
+        {
+            if(IsSubscribedToEvents)
+            {
+                UnSubscribeToEvents();
+            }
+
+            if(_refreshEachSecond)
+            {
+                MessageBus.Subscribe<ServerTimeController.SecondElapsedEvent>(OnSecondElapsedEvent);
+            }
+            
+            if(CloseButton != null && CanBeClosedManually)
+            {
+                CloseButton.onClick.AddListener(OnCloseButtonClickedEvent);
+            }
+            
+            SubscribeToEventsInternal();
+            
+            IsSubscribedToEvents = true;
+        }
+
+        /// <summary>
+        /// Does nothing when not subscribed.
+        /// </summary>
+        public void UnSubscribeToEvents()
+        {
+            if(IsSubscribedToEvents)
+            {
+                if(_refreshEachSecond)
+                {
+                    MessageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(OnSecondElapsedEvent);
+                }
+                
+                if(CloseButton != null && CanBeClosedManually)
+                {
+                    CloseButton.onClick.RemoveListener(OnCloseButtonClickedEvent);
+                }
+                
+                UnSubscribeToEventsInternal();
+                
+                IsSubscribedToEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect unless initialized, so repeated calls only tear down once. A fade that is
+        /// still running carries on, but its end is not announced while the popup is disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            if(IsInitialized)
+            {
+                UnSubscribeToEvents();
+                DisposeInternal();
+                IsInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same path as a click, and runs even when CanBeClosedManually is false.
+        /// </summary>
+        public void Close()
+        {
+            OnCloseButtonClickedEvent();
+        }
+
+        #region Transitions
+        private sealed class Transition
+        {
+            public bool IsShowing;
+            public bool HasStarted;
+        }
+
+        private Sequence BuildTransition(bool isShowing, float duration)
+        {
+            Transition transition = new Transition { IsShowing = isShowing };
 
             Sequence sequence = DOTween.Sequence();
             // The "UI" id groups these tweens so DOTween's id-based calls can act on them
             // together.
             sequence.SetId("UI");
-            
+
+            // Ownership is taken when the sequence plays, since callers may build several ahead.
             sequence.AppendCallback(() =>
             {
+                StartTransition(transition);
                 CanvasGroup.blocksRaycasts = false;
             });
 
-            sequence.Append(ShowInternal(duration));
-            
-            sequence.AppendCallback(() =>
-            {
-                CanvasGroup.blocksRaycasts = true;
-            });
+            _transitionBeingBuilt = transition;
+            sequence.Append(isShowing ? ShowInternal(duration) : HideInternal(duration));
+            _transitionBeingBuilt = null;
+
+            sequence.AppendCallback(() => FinishTransition(transition));
 
             return sequence;
         }
-        
-        /// <summary>
-        /// Unlike Show, this does not initialize first, so Initialize must already have set
-        /// CanvasGroup; raycasts are left off after the fade.
-        /// </summary>
-        public Sequence Hide(float duration = 0.2f)
-        {
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetId("UI");
-            
-            sequence.AppendCallback(() =>
-            {
-                CanvasGroup.blocksRaycasts = false;
-            });
-
-            sequence.Append(HideInternal(duration));
-            
-            sequence.AppendCallback(() =>
-            {
-                CanvasGroup.blocksRaycasts = false;
-            });
-            
-            return sequence;
-        }
-
-        /// <summary>
-        /// Any existing subscriptions are removed first, so calling this twice does not register
-        /// handlers twice.
-        /// </summary>
-        public void SubscribeToEvents()
-        {
-            if(IsSubscribedToEvents)
-            {
-                UnSubscribeToEvents();
-            }
-
-            if(_refreshEachSecond)
-            {
-                MessageBus.Subscribe<ServerTimeController.SecondElapsedEvent>(OnSecondElapsedEvent);
-            }
-            
-            if(CloseButton != null && CanBeClosedManually)
-            {
-                CloseButton.onClick.AddListener(OnCloseButtonClickedEvent);
-            }
-            
-            SubscribeToEventsInternal();
-            
-            IsSubscribedToEvents = true;
-        }
-
-        /// <summary>
-        /// Does nothing when not subscribed.
-        /// </summary>
-        public void UnSubscribeToEvents()
-        {
-            if(IsSubscribedToEvents)
-            {
-                if(_refreshEachSecond)
-                {
-                    MessageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(OnSecondElapsedEvent);
-                }
-                
-                if(CloseButton != null && CanBeClosedManually)
-                {
-                    CloseButton.onClick.RemoveListener(OnCloseButtonClickedEvent);
-                }
-                
-                UnSubscribeToEventsInternal();
-                
-                IsSubscribedToEvents = false;
-            }
-        }
-
-        /// <summary>
-        /// Has no effect unless initialized, so repeated calls only tear down once.
-        /// </summary>
-        public void Dispose()
-        {
-            if(IsInitialized)
-            {
-                UnSubscribeToEvents();
-                DisposeInternal();
-                IsInitialized = false;
-            }
-        }
-
-        /// <summary>
-        /// Takes the same path as a click, and runs even when CanBeClosedManually is false.
-        /// </summary>
-        public void Close()
-        {
-            OnCloseButtonClickedEvent();
-        }
+
+        private void StartTransition(Transition transition)
+        {
+            transition.HasStarted = true;
+            _currentTransition = transition;
+            CurrentPhase = transition.IsShowing ? VisibilityPhase.Showing : VisibilityPhase.Hiding;
+        }
+
+        private void FinishTransition(Transition transition)
+        {
+            if(_currentTransition != transition)
+            {
+                return;
+            }
+
+            CanvasGroup.blocksRaycasts = transition.IsShowing;
+            CurrentPhase = transition.IsShowing ? VisibilityPhase.Shown : VisibilityPhase.Hidden;
+
+            // The hooks must not run on a popup that has already been torn down.
+            if(!IsInitialized)
+            {
+                return;
+            }
+
+            if(transition.IsShowing)
+            {
+                OnShownInternal();
+                OnShown.Invoke();
+            }
+            else
+            {
+                OnHiddenInternal();
+                OnHidden.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Fades alpha for ShowInternal or HideInternal, and stops writing it once a later Show or
+        /// Hide has started. Used outside those two, it always writes.
+        /// </summary>
+        protected Tweener FadeTo(float alpha, float duration)
+        {
+            Transition transition = _transitionBeingBuilt;
+
+            return DOTween.To(() => CanvasGroup.alpha, value =>
+            {
+                // Completing a sequence without callbacks skips the opening one, so start here.
+                if(transition != null && !transition.HasStarted)
+                {
+                    StartTransition(transition);
+                }
+
+                if(transition == null || _currentTransition == transition)
+                {
+                    CanvasGroup.alpha = value;
+                }
+            }, alpha, duration).SetTarget(CanvasGroup);
+        }
+        #endregion
 
         #region Events
         private void OnSecondElapsedEvent(IMessageBusEvent eventData)
@@ -232,7 +333,7 @@
 
         /// <summary>
         /// By default this fades alpha to 1 over duration seconds; overrides must return a sequence
-        /// that Show can append.
+        /// that Show can append, and should fade through FadeTo so that a later Hide can take over.
         /// </summary>
         protected virtual Sequence ShowInternal(float duration = 0.2f)
         {
@@ -240,7 +341,7 @@
             
             sequence.SetId("UI");
             
-            sequence.Append(CanvasGroup.DOFade(1, duration));
+            sequence.Append(FadeTo(1, duration));
 
             return sequence;
         }
@@ -251,7 +352,7 @@
             
             sequence.SetId("UI");
             
-            sequence.Append(CanvasGroup.DOFade(0, duration));
+            sequence.Append(FadeTo(0, duration));
 
             return sequence;
         }
@@ -269,6 +370,14 @@
         }
 
         protected virtual void OnCloseButtonClickedInternal()
+        {
+        }
+
+        protected virtual void OnShownInternal()
+        {
+        }
+
+        protected virtual void OnHiddenInternal()
         {
         }
 
